The keyboard selection code on the end-of-round screen is hard to follow and repeated. The Right and Left arrow handlers each copy the same steps: move the index, play the click sound, shrink and unhover the old button, grow and hover the new one. Each works out the old button with its own wrap-around arithmetic. The grow and shrink helpers are near copies of each other, each wrapped in a loop that runs once. I'd like this handled in one place so the two directions can't drift apart. Behaviour must stay exactly as it is now.

Right now the arrow-key handling in Update is two near-identical blocks. The Right block sets buttonNum to (buttonNum + 1) % myButton.Length and plays myAudioClip if one is set. It then picks the previously highlighted button with an if/else: the last button when the new index is below 1, otherwise buttonNum - 1. That button gets OnClickRecovery and OnHover(false), and the new one gets OnClick and OnHover(true). The Left block does the same work in the other direction, with different arithmetic on both sides. It first bumps buttonNum up to myButton.Length when it is below 1, then subtracts one and takes the modulus. It then finds the old button with a buttonNum + 2 > myButton.Length test and an index of buttonNum + 1 - myButton.Length.

Both if/else chains compute the same thing: the index that was selected before the key press. They derive it backwards from the new index instead of just remembering it. That is where the awkwardness comes from. Each direction needs its own wrap rule, and the comments above them exist only to convince the reader that the numbers work out for three buttons.

I checked that the two handlers really do restore the old index in every case. After a Right press the new index is (old + 1) mod n. The "below 1" branch maps a new index of 0 back to n - 1, and otherwise new - 1 gives old. After a Left press the new index is (old - 1 + n) mod n. The "+ 2 > Length" branch catches new = n - 1 and gives 0, and otherwise new + 1 gives old. So the previous button is always simply the value buttonNum held before the move. I can capture it in a local before changing the index and drop the backward derivation.

The fix is one method, MoveSelection(int step), that both key handlers call with 1 or -1. It saves the current buttonNum as the previous index and computes the new one with a wrap that works for either sign. It plays the sound under the same null check as before, then un-highlights the previous button and highlights the new one. The order stays exactly as the current handlers do it: move the index, sound, restore old, highlight new.

For the wrap I use ((buttonNum + step) % myButton.Length + myButton.Length) % myButton.Length. In C# the remainder of a negative number is negative, so (0 - 1) % 3 is -1. The plain (buttonNum + step) % n the Right block uses would break for Left. Adding n and taking the modulus again puts the result back in range for any step of magnitude up to n. That covers ±1.

Take three buttons with buttonNum at 0 and a Left press. The current code sets buttonNum to 3, then (3 - 1) % 3 = 2. Because 2 + 2 > 3, it restores myButton[2 + 1 - 3], which is myButton[0], and highlights myButton[2]. With MoveSelection(-1) the previous index is 0. The new index is ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2. The result is the same: button 0 restored, button 2 highlighted.

Now a Right press from 2. The current code gives (2 + 1) % 3 = 0, takes the "below 1" branch and restores myButton[2]. MoveSelection(1) stores 2 as previous and computes (3 % 3 + 3) % 3 = 0. It restores button 2 and highlights button 0, which matches.

The second piece of duplication is the pair "tween the scale, then set the hover" that shows up every time a button changes state. It appears in Start and three times in each arrow block. I am adding a small SetHighlight(GameObject, bool) that calls OnClick or OnClickRecovery according to the flag and then OnHover with the same flag. Start then highlights myButton[0] through it instead of repeating the two lines. MoveSelection uses it for both the old and the new button.

OnClick and OnClickRecovery are public. NGUI event wiring or other scripts probably reach them by name, so I keep both with their current signatures. They differ only in the target scale, 1.1 against 1. Each wraps its TweenScale.Begin call in a for loop from 1 while i < 2, which runs exactly once. I move the single call into a private ScaleButton(GameObject, float) that builds the uniform Vector3 from the given value. It passes the same 0.1 duration and the same two-keyframe AnimationCurve. The two public methods become one-line wrappers. The tween started is identical, one per call, as before.

I considered folding OnClick and OnClickRecovery into a single public method with a bool. That would change a public surface that may be bound by name, so I keep the names and share only the body. I also thought about leaving the per-direction if/else and only extracting the sound and highlight lines. That keeps the backward index arithmetic, which is the hard part to read, so it does not solve the real problem.

Edge cases. If both arrows are pressed in the same frame, the two ifs still run in the same order, Right then Left, so the net effect is unchanged. With a single button every move maps 0 to 0. The current code then restores and re-highlights myButton[0], and the new code does the same two calls in the same order. An empty myButton array already fails in Start at myButton[0], so the modulus by zero in MoveSelection cannot be reached on a new path. The stray semicolons after the two arrow blocks are empty statements and go away with the blocks.

Nothing else in the file reads the index arithmetic. Enter still sends myButton[buttonNum] to ButtonMessage, and buttonNum still holds the selected index after every move, so activation is unaffected. The setup code that builds this screen creates three buttons and assigns next_level_button and closeIT. It never calls into the selection logic, so it keeps compiling and behaving the same. The comments that explained the old wrap arithmetic for three buttons disappear along with that arithmetic, so no stale explanation is left behind.

A test should drive the selection with three buttons. It should check that Right from 0 goes to 1, then 2, then wraps to 0, and that Left from 0 goes to 2, then 1, then 0. After each step exactly the previous button should have received the shrink and unhover, and the new one the grow and hover. It should also check that Start leaves button 0 highlighted at scale 1.1 with hover on. A single-button case is worth adding to confirm that both directions keep index 0 and issue restore before highlight.

@@ -62,8 +62,7 @@
         GameData.Instance.WriteUserData();
         // Freezes time-scaled gameplay behind the screen; OnDestroy sets it back to 1.
         Time.timeScale = 0;
-        OnClick(myButton[0]);
-        myButton[0].GetComponent<UIButton>().OnHover(true);
+        SetHighlight(myButton[0], true);
     }
 
     // Update is called once per frame
@@ -74,52 +73,13 @@
             //左右键
             if (Input.GetKeyDown(KeyCode.RightArrow))
             {
-                // With three buttons, index 2 wraps to 0 and button 2 is restored.
-                buttonNum = (buttonNum + 1) % myButton.Length;
-                if (myAudioClip != null)
-                {
-                    AudioSource.PlayClipAtPoint(myAudioClip, myCamera.position);
-                }
-                if (buttonNum < 1)
-                {
-                    OnClickRecovery(myButton[myButton.Length - 1]);
-                    myButton[myButton.Length - 1].GetComponent<UIButton>().OnHover(false);
-                }
-                else
-                {
-                    OnClickRecovery(myButton[buttonNum - 1]);
-                    myButton[buttonNum - 1].GetComponent<UIButton>().OnHover(false);
-                }
-                OnClick(myButton[buttonNum]);
-                myButton[buttonNum].GetComponent<UIButton>().OnHover(true);
-            };
+                MoveSelection(1);
+            }
             if (Input.GetKeyDown(KeyCode.LeftArrow))
-            {    
+            {
                 //向左键按下
-                if (buttonNum < 1)
-                {
-                    // From 0, buttonNum becomes 3 and then 2, and button 0 is restored through 2 +
-                    // 1 - 3.
-                    buttonNum = myButton.Length;
-                }
-                buttonNum = (buttonNum - 1) % myButton.Length;
-                if (myAudioClip != null)
-                {
-                    AudioSource.PlayClipAtPoint(myAudioClip, myCamera.position);
-                }
-                if (buttonNum + 2 > myButton.Length)
-                {
-                    OnClickRecovery(myButton[buttonNum + 1 - myButton.Length]);
-                    myButton[buttonNum + 1 - myButton.Length].GetComponent<UIButton>().OnHover(false);
-                }
-                else
-                {
-                    OnClickRecovery(myButton[buttonNum + 1]);
-                    myButton[buttonNum + 1].GetComponent<UIButton>().OnHover(false);
-                }
-                OnClick(myButton[buttonNum]);
-                myButton[buttonNum].GetComponent<UIButton>().OnHover(true);
-            };
+                MoveSelection(-1);
+            }
             //键盘"Enter"按下
             if (Input.GetKeyDown(KeyCode.Return)
                 || Input.GetKeyDown(KeyCode.KeypadEnter)
@@ -138,19 +98,48 @@
 
     public void OnClick(GameObject obj)
     {
-        Vector3 vec3 = new Vector3(1.1f, 1.1f, 1.1f);
-        for (int i = 1; i < 2; i++)
-        {
-            TweenScale.Begin(obj, 0.1f, vec3).animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
-        }
+        ScaleButton(obj, 1.1f);
     }
     public void OnClickRecovery(GameObject obj)
     {
-        Vector3 vec3 = new Vector3(1f, 1f, 1f);
-        for (int i = 1; i < 2; i++)
-        {
-            TweenScale.Begin(obj, 0.1f, vec3).animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
-        }
+        ScaleButton(obj, 1f);
+    }
+    void ScaleButton(GameObject obj, float scale)
+    {
+        Vector3 vec3 = new Vector3(scale, scale, scale);
+        TweenScale.Begin(obj, 0.1f, vec3).animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
+    }
+
+    /// <summary>
+    /// Grows and hovers a button when highlighted, or shrinks it back and clears the hover.
+    /// </summary>
+    void SetHighlight(GameObject obj, bool highlighted)
+    {
+        if (highlighted)
+        {
+            OnClick(obj);
+        }
+        else
+        {
+            OnClickRecovery(obj);
+        }
+        obj.GetComponent<UIButton>().OnHover(highlighted);
+    }
+
+    /// <summary>
+    /// Moves the keyboard highlight by step buttons, wrapping at either end of myButton.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        int previous = buttonNum;
+        // Adding the length before the second modulus keeps a step of -1 from 0 in range.
+        buttonNum = ((buttonNum + step) % myButton.Length + myButton.Length) % myButton.Length;
+        if (myAudioClip != null)
+        {
+            AudioSource.PlayClipAtPoint(myAudioClip, myCamera.position);
+        }
+        SetHighlight(myButton[previous], false);
+        SetHighlight(myButton[buttonNum], true);
     }
 
     /// <summary>
